On the graphics quality row, a quality level that has no localized name set up can still be chosen, and the player then sees "??" and has that choice saved. Stepping left or right should pass over such levels and land on the next one that has a name. If no named level lies further in that direction, the row should stay where it is. Rows where every level has a name should step as before.

RotateRight and RotateLeft move m_level by exactly one and clamp it to the range of QualitySettings.names. Neither asks whether the new level has a binding. That question comes up only in UpdateValueText, after the move, when the lookup by upper-cased name may come back null and the label falls back to "??". By then the level is already chosen, and the Apply call that follows saves it. So a project that adds a quality level without a matching binding, perhaps one meant only for internal use, offers the player a choice they cannot read.

The binding list already says which levels are presentable, so stepping should consult it. I would rather do that than add a separate flag or list of hidden levels, which would have to be kept in step with the bindings by hand. Printing the raw quality name in place of "??" would be readable but not localized, and the unwanted level would still be selectable. The name comparison moves into a small lookup by index, so the label and the stepping cannot disagree about what counts as a match.

Take six levels with bindings for indices 0, 2 and 5. From 2, a step right gives 3 today and the label reads "??"; with the search it gives 5. From 5, a step left gives 4 today, again "??", and will give 2. If all six levels are bound, the first candidate is the same clamped neighbour as now, so 2 goes to 3 and a right step at 5 stays at 5.

The ends need care. When nothing bound lies further along, the search returns the current level, and the step still plays the click and saves, as it does at the top level today. Starting from the clamped neighbour also matters for an index beyond the range, probably left over from a build with more levels: 7 stepping either way lands on 5 if that is bound, just as it does now. The fallback is clamped too, so the label lookup after a step never gets an index past the end of the names. One consequence is that a row with no matching bindings at all no longer moves between "??" entries; it stays put, which seems right for a row with nothing to offer. I leave the "??" fallback in place, because a level saved earlier may still be an unbound one when the row opens. From there, a step in either direction reaches a bound level if one exists on that side.

A test should pin down the skip in both directions, the unchanged result when every level is bound, and staying in place when only unbound levels remain on one side. It should also start from an unbound level and from an index past the end. The comment about clamping in RotateRight needs rewording, and the header should mention that unbound levels are passed over.

@@ -2,7 +2,7 @@
  * A quality-level setting row that steps through Unity's quality levels with left/right input or
  * the two rotate buttons. The chosen index is kept in m_level and shown through the binding whose
  * name matches that level's name. It is saved to player prefs after each step; QualitySettings
- * itself is never changed here.
+ * itself is never changed here. Steps pass over levels that have no matching binding.
  */
 using System;
 using System.Linq;
@@ -72,10 +72,15 @@
         PlayerPrefs.SetInt("UnityGraphicsQuality", m_level);
     }
 
+    Binding FindBinding(int a_level)
+    {
+        return m_bindings.FirstOrDefault(b => b.QualityLevelName.ToUpper() == QualitySettings.names[a_level].ToUpper());
+    }
+
     void UpdateValueText()
     {
         // A level with no matching binding shows "??" instead of a localized name.
-        var binding = m_bindings.FirstOrDefault(b => b.QualityLevelName.ToUpper() == QualitySettings.names[m_level].ToUpper());
+        var binding = FindBinding(m_level);
         if (binding != null)
         {
             UIUtils.SetLabelText(m_valueLabel, binding.StringLink);
@@ -105,12 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest level with a binding in the given direction (1 or -1). If there is
+    /// none, returns the current level, clamped to the valid range.
+    /// </summary>
+    int FindBoundLevel(int a_direction)
+    {
+        int last = QualitySettings.names.Length - 1;
+        for (int level = Mathf.Clamp(m_level + a_direction, 0, last); level >= 0 && level <= last; level += a_direction)
+        {
+            if (FindBinding(level) != null)
+            {
+                return level;
+            }
+        }
+        return Mathf.Clamp(m_level, 0, last);
+    }
+
     void RotateRight()
     {
         UIManager.Instance.TriggerEffect("pause_item_click");
-        // The index is clamped, so stepping right at the top level keeps it there while still
-        // playing the click and saving again; with 6 levels, 5 stays 5.
-        m_level = Mathf.Clamp(m_level + 1, 0, QualitySettings.names.Length - 1);
+        // With no bound level further right the index stays, while still playing the click and
+        // saving again; with 6 levels, 5 stays 5.
+        m_level = FindBoundLevel(1);
         UpdateValueText();
         Apply();
     }
@@ -118,7 +140,7 @@
     void RotateLeft()
     {
         UIManager.Instance.TriggerEffect("pause_item_click");
-        m_level = Mathf.Clamp(m_level - 1, 0, QualitySettings.names.Length - 1);
+        m_level = FindBoundLevel(-1);
         UpdateValueText();
         Apply();
     }
